Rollback distance is wrong whenever a frame does not end exactly where the rollback does. The final rollback frame always moves back a full frame's worth, so buttons end up further back than the time given, and by a different amount depending on frame rate. A rollback with zero or negative speed never ends, which leaves the button counted as rolling back forever. Also, a gold button pushed below the visibility line keeps its glitter showing while its sprites and text are hidden. Rollbacks should cover exactly the requested distance, always finish, and hide the whole button below the line.

Each unpaused frame, Update moves the button along its local y axis. While rollBackTime is positive it translates by ballSpeed * deltaTime * speedMod * -1 * rollBackSpeed and then subtracts deltaTime * rollBackSpeed from rollBackTime. Otherwise it translates forward by ballSpeed * deltaTime * speedMod. The comment above this block promises that the reverse distance depends only on the time given: time 2 at speed 4 ends after 0.5 seconds, having moved ballSpeed * speedMod * 2 units back.

That promise holds only when the frame boundaries happen to line up with the end of the rollback. The last rollback frame always applies a full deltaTime * rollBackSpeed step, even if much less rollback time remains, and rollBackTime simply goes negative. Take s for ballSpeed * speedMod, time 2, speed 4 and a steady deltaTime of 0.3. The first frame steps 1.2 back and leaves 0.8. The second frame steps another 1.2 back and leaves -0.4, so the button has gone 2.4 s back instead of 2 s, and it spent that whole second frame reversing although the rollback should have ended 0.2 seconds into it. At a different frame rate the overshoot is different, so two buttons rolled back with the same arguments can end up out of line.

My plan is to clamp the final step to what is left. I compute the would-be step, deltaTime * rollBackSpeed. If it reaches or passes the remaining rollBackTime, the rollback ends inside this frame. The step then becomes exactly rollBackTime, and the rest of the frame, deltaTime - rollBackTime / rollBackSpeed seconds, is spent moving forward as usual. In the example, frame two moves back 0.8 s, for a total of exactly 2 s, and then forward 0.3 - 0.2 = 0.1 s. The button ends at -1.9 s after 0.6 seconds instead of -2.4 s. That is where it would be had it reversed for 0.5 seconds and then advanced for 0.1. Setting rollBackTime -= rollBackStep with a step equal to rollBackTime gives exactly zero, so isRollingBack turns false on that frame with no float residue. During a mid-rollback frame the forward time is zero and nothing moves forward. When no rollback is running, the forward time is the whole deltaTime, as before.

I considered a simpler Mathf.Min of the two values, followed by a forward time of deltaTime - step / rollBackSpeed on every frame. But that division would leave a tiny nonzero forward nudge on ordinary rollback frames through rounding. Branching on whether the rollback ends this frame keeps ordinary frames exact. I also hoist ballSpeed * speedMod into a local so the two translations read the same way and cannot drift apart. Moving back and then forward within one frame is two local Translate calls, which compose to the same end position as one combined call.

The division by rollBackSpeed is only safe if the speed is positive, and that points at the second weakness. StartRollback accepts any speed today. With speed 0, Update translates by zero and subtracts zero forever. The button freezes in place, and isRollingBack stays true for good, so the death check, which relies on that method, ignores the button permanently. A negative speed is worse: the button drifts forward while rollBackTime grows without bound. I make StartRollback treat a non-positive speed the same as a non-positive time, as no rollback at all, and set rollBackTime to 0. A call with time 0 or less already behaves this way today, since rollBackTime ends up not positive. Callers who use StartRollback(0, x) to cancel a running rollback therefore see no difference, and the division in Update never sees a zero speed.

The third issue shows up mostly during rollbacks, because normal motion carries buttons upward past the line. Below y -2.55 Update disables the color and mask renderers and the text, but it never touches glitter. Above the line it switches glitter on for gold buttons. So a gold button reversed below the line keeps sparkling over an invisible button. I add a matching switch-off in the below-line branch, guarded by gold like the switch-on. Glitter is only ever active for gold buttons: MakeGold sets it on and Fade clears gold and turns it off. The guard therefore changes nothing for plain buttons and avoids calling SetActive on them every frame.

MakeGold's comment says glitter shows at once only at or above the line and otherwise comes on in Update. That is still true, but it should now also say that Update hides it again below the line. The file header says the button hides its sprites and text below the line, and that needs to mention the glitter too.

Edge cases: a deltaTime of 0 with a rollback running gives a step of 0, which is smaller than any positive remaining time, so nothing moves and nothing is drained, as before. A rollback whose time is smaller than a single frame's step ends on its first frame. It moves back exactly that time and then forward for the remainder. A fresh StartRollback during a running rollback still simply replaces time and speed.

A test should pin the total reverse distance for several frame rates. With time 2, speed 4 and s = 1, the button must sit exactly 2 units below its start once the rollback ends, whether deltaTime is 0.3, 0.1 or 0.5, plus whatever forward time remains in the ending frame. A rollback started with speed 0 or -1 must report isRollingBack as false at once, and the button must move forward normally. A gold button moved below -2.55 must have glitter inactive and must get it back once it rises above the line.

None of the callers I know of change. GameManager sets speedMod, number and color, Player/Scenes.cs assigns colorRenderer, and other code only uses GenerateColor and SetColor, whose behaviour is untouched. The public signatures of StartRollback and isRollingBack stay the same.

@@ -1,6 +1,7 @@
 /*
  * Moving number button: each unpaused frame it travels along its local y axis at the configured
- * ball speed, or in reverse during a rollback, and hides its sprites and text while below y -2.55.
+ * ball speed, or in reverse during a rollback, and hides its sprites, text and glitter while below
+ * y -2.55.
  * Callers set its number, color, gold look and fade, and DeathCollider checks isRollingBack to
  * ignore it while it reverses.
  */
@@ -35,22 +36,38 @@
 
         // rollBackTime is drained at rollBackSpeed times real time, so the reverse distance
         // depends only on the time given: time 2 at speed 4 ends after 0.5 seconds, having moved
-        // ballSpeed * speedMod * 2 units back.
+        // ballSpeed * speedMod * 2 units back. The frame in which the rollback ends only moves back
+        // by what is left of rollBackTime and spends the rest of that frame moving forward again.
+        float speed = GameInfo.Settings.finger.ballSpeed * speedMod;
+        float forwardTime = Time.deltaTime;
+
         if (rollBackTime > 0)
+        {
+            float rollBackStep = Time.deltaTime * rollBackSpeed;
+            if (rollBackStep >= rollBackTime)
+            {
+                forwardTime = Time.deltaTime - rollBackTime / rollBackSpeed;
+                rollBackStep = rollBackTime;
+            }
+            else
+            {
+                forwardTime = 0;
+            }
+
+            transform.Translate(
+                0,
+                speed * rollBackStep * -1,
+                0
+            );
+
+            rollBackTime -= rollBackStep;
+        }
+
+        if (forwardTime > 0)
         {
             transform.Translate(
                 0,
-                GameInfo.Settings.finger.ballSpeed * Time.deltaTime * speedMod * -1 * rollBackSpeed,
-                0
-            );
-
-            rollBackTime -= Time.deltaTime * rollBackSpeed;
-        }
-        else
-        {
-            transform.Translate(
-                0,
-                GameInfo.Settings.finger.ballSpeed * Time.deltaTime * speedMod,
+                speed * forwardTime,
                 0
             );
         }
@@ -60,6 +77,11 @@
             colorRenderer.enabled = false;
             maskRenderer.enabled = false;
             text.enabled = false;
+
+            if (gold)
+            {
+                glitter.SetActive(false);
+            }
         }
         else
         {
@@ -87,6 +109,13 @@
 
     public void StartRollback(float time, float speed)
     {
+        // A rollback that could never drain its time is no rollback at all.
+        if (time <= 0 || speed <= 0)
+        {
+            rollBackTime = 0;
+            return;
+        }
+
         rollBackTime = time;
         rollBackSpeed = speed;
     }
@@ -101,7 +130,7 @@
         colorRenderer.sprite = goldTexture;
         colorRenderer.color = Color.white;
         // Glitter appears at once only at or above the visibility line; otherwise Update switches
-        // it on when the button comes up.
+        // it on when the button comes up, and hides it again whenever the button drops below.
         if (transform.position.y >= -2.55)
         {
             glitter.SetActive(true);
